One faulty message can stop a whole chat history from opening. A tag whose user id is malformed, a member listed twice in the group, or a picture that cannot be fetched or decoded raises an error that ends the load, so every good message is lost with it. Such faults should affect only the message concerned. The tag should show its written name, or the first matching member. An image message should come back without its picture. An avatar that cannot be loaded for any of these reasons, including a refusal by the server, should show the default one.

The history load prepares messages one after another and hands back the whole group at the end. Any exception raised while preparing one message therefore costs the user every message. The chat box awaits GetHistoryChatByGroup and takes its result directly, so an exception here means it gets no history at all, even if only one old message is at fault. I want each fault to stay with the message that carries it.

The first source of such faults is tag handling. SetMemberTag has two passes, one for OriginalContent and one for Content, and both call Guid.Parse on the second group of the match. If that text is not a Guid, the call throws. A sensible answer already exists in the same lines: when no member is found, the name is taken from group 1. A malformed id is just another id that matches nobody, so it belongs in that branch.

The second source is a difference between the passes. The OriginalContent pass looks the member up with SingleOrDefault and the Content pass uses FirstOrDefault. If the member list holds the same id twice, the first pass throws InvalidOperationException, while the second would pick a member without complaint. The two fields carry the same kind of tag, so I see no reason for them to disagree. Taking the first match is the tolerant rule, and one of the passes follows it already.

Suppose a match has "Support team" in group 1 and "42" in group 2. At present Guid.Parse("42") throws FormatException, and neither field of that message is finished. With the new lookup the parse fails quietly and the name is "Support team", so Content gets that text inside the blue span. It carries no leading @, exactly as for a well-formed id that belongs to nobody.

Now suppose group 2 holds a valid id and the list has two entries for it, the first with the full name "Member A". Today the OriginalContent pass throws before the Content pass is reached. Afterwards both passes resolve to "@Member A". An id that appears once gives "@" plus the full name, just as it does now, and that is by far the usual case.

I put the lookup in one private helper, GetTagName, instead of mending each pass where it stands. Two copies of the rule are what allows the passes to differ. I considered folding the two loops into one as well, but the loops themselves cause none of the failures. They differ in the markup they write, and the way they replace matched text is best left alone while I change what a name resolves to.

The third source is pictures. The image case and the avatar code each create an HttpClient, call GetAsync and pass the body to Image.FromStream. Both check IsSuccessStatusCode, so a plain refusal is survivable today. Nothing in those lines handles a connection that fails, a request that times out, or a successful answer whose body is not a picture. In that last case Image.FromStream throws ArgumentException, and the exception leaves the load.

The avatar code has a quieter gap too. When the status is not a success, Logo is never assigned, so a member whose avatar file has gone has no picture at all. The answer is the stock picture in Resources.avatar. I use it whenever the download yields nothing, whatever the cause. There is also an unused fileName, computed with Path.GetFileName. On the older framework that call can reject a path with illegal characters, which makes it one more way for an avatar to end the load. Nothing needs the value, so it goes.

Both places should share one download routine that returns either an image or null. The callers then decide what null means, and they decide differently. For an avatar it means the default picture. For an image message it means ImgContent and ImgText stay unset, which is what a non-success status already leads to. I keep that outcome because the control that draws messages has probably been coping with it, whereas a new stand-in picture could be mistaken for the one that was sent.

Take an avatar address that answers 404. Now Logo stays unset, and afterwards it is Resources.avatar. Take an image message whose address answers 200 with an HTML page. Now Image.FromStream throws and no history comes back. Afterwards the routine returns null, ImgContent and ImgText stay unset, and the following messages are still prepared. A valid picture gives the same ImgContent and the same download icon as before.

I do not want to catch everything. A blanket catch would also hide programming errors and serious conditions such as running out of memory. The filter names four kinds: HttpRequestException for connection trouble, TaskCanceledException for a timeout, UriFormatException for a path that makes the address unusable, and ArgumentException for data that is not a picture. Anything else still surfaces. The null result then covers both refusals and these failures.

There is a trap in tidying the download. GDI+ expects the stream behind Image.FromStream to stay open for the life of the image, so wrapping the response in a using block could break the picture later, for instance when it is saved. I leave the response and stream undisposed, as the present lines do, and put a comment there so nobody "fixes" it. Creating a client per picture is wasteful, but it is a separate matter and does not cause these failures.

One cost deserves mention. Today the first timeout ends the load, while afterwards the load carries on to the next picture. If the server accepts connections but never answers, several timeouts could add up, and the default for HttpClient is 100 seconds each. An outright refusal of the connection normally fails much faster. The pictures use the same base address as the history client, so a server that has just delivered the history will usually answer for them too. I accept the wait here, and a shorter timeout can be weighed separately.

Tests should pin the tag rules first, since SetMemberTag can be called without a network: a malformed id, an unknown id, a duplicated member and a normal member, each checked in both fields. The sample text has to be built to suit MyConstant.RegexMessage, and it still has to be checked whether that pattern lets a non-Guid through at all. For the load, a local test server can answer with a 404, a non-picture body and a valid picture. The assertions are that every message comes back, that the avatar is the default in the first two cases, and that ImgContent is set only in the third. The comments describing the old exceptions need to change too, because callers would otherwise guard against errors that no longer occur.

@@ -3,9 +3,10 @@
  * posts a group to the history endpoint and keeps a copy of the returned group in
  * ConnextService.groupIndex, without its messages. It then fills in each message: SetMemberTag
  * rewrites the tag markup in both content fields, file and image messages get an icon or a
- * downloaded picture, and avatars are downloaded or defaulted. IsOwner is set by comparing the
- * message's user with ConnextService.UserId. SaveMessage posts one message and reports only the
- * success flag.
+ * downloaded picture, and avatars are downloaded or defaulted. A tag id or a picture that cannot
+ * be used falls back for that message alone, so the rest of the history still loads. IsOwner is
+ * set by comparing the message's user with ConnextService.UserId. SaveMessage posts one message
+ * and reports only the success flag.
  */
 using QLTN.Application.Dtos.ChatHubs;
 using QLTN.Application.Dtos.User;
@@ -29,10 +30,9 @@
     {
         /// <summary>
         /// Rewrites each tag match in place and returns the same instance: OriginalContent gets
-        /// bold names and Content gets blue spans. A tagged id that is not a valid Guid makes
-        /// Guid.Parse throw. In the OriginalContent pass, SingleOrDefault also throws if mems holds
-        /// that id twice, while the Content pass uses FirstOrDefault. Ids not found in mems keep
-        /// the tag name from group 1, without an added @.
+        /// bold names and Content gets blue spans. Both passes take the name from GetTagName, so a
+        /// tagged id resolves to the same member in either field. Ids that are not a valid Guid or
+        /// are not found in mems keep the tag name from group 1, without an added @.
         /// </summary>
         public static MessageDto SetMemberTag(this MessageDto item, List<AppUserDto> mems)
         {
@@ -45,9 +45,7 @@
                     while (m != null && m != Match.Empty)
                     {
                         string v = m.Value;
-                        Guid userId = Guid.Parse(m.Groups[2].Value);
-                        AppUserDto mem = mems.SingleOrDefault(x => x.Id == userId);
-                        string name = mem != null ? $"@{mem.FullName}" : m.Groups[1].Value;
+                        string name = GetTagName(m, mems);
                         // Replace swaps every occurrence of the matched text, so a user tagged
                         // twice is rewritten at the first match. Later matches are taken from the
                         // original string, so they find nothing left to replace.
@@ -65,9 +63,7 @@
                     while (m != Match.Empty)
                     {
                         string v = m.Value;
-                        Guid userId = Guid.Parse(m.Groups[2].Value);
-                        AppUserDto mem = mems.FirstOrDefault(x => x.Id == userId);
-                        string name = mem != null ? $"@{mem?.FullName}" : m.Groups[1].Value;
+                        string name = GetTagName(m, mems);
                         item.Content = item.Content.Replace(v, $"<span style =\"color:blue;\">" + $"{name}" + "</span>");
                         m = m.NextMatch();
                     }
@@ -75,6 +71,21 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one tag match: @ and the full name of the first member with
+        /// the tagged id, or the tag name from group 1 when the id is malformed or not in mems.
+        /// </summary>
+        private static string GetTagName(Match m, List<AppUserDto> mems)
+        {
+            Guid userId;
+            if (!Guid.TryParse(m.Groups[2].Value, out userId))
+            {
+                return m.Groups[1].Value;
+            }
+            AppUserDto mem = mems.FirstOrDefault(x => x.Id == userId);
+            return mem != null ? $"@{mem.FullName}" : m.Groups[1].Value;
         }
 
         public static async Task<GroupChatViewModel> GetHistoryChatByGroup(GroupChatViewModel gr)
@@ -99,15 +110,14 @@
                             item.ImgText = Resources.download;
                             break;
                         case ChatFileTypeEnum.image:
-                            // The image is fetched from the server base URL plus FilePath. On a
-                            // non-success status, ImgContent and ImgText stay unset and the
+                            // The image is fetched from the server base URL plus FilePath. If no
+                            // usable picture comes back, ImgContent and ImgText stay unset and the
                             // message is still returned.
                             string urlimg = CusHttpClient.InstanceCustomer.BaseSeverUrl + item.FilePath;
-                            var httpClient = new HttpClient();
-                            var content = await httpClient.GetAsync(urlimg);
-                            if (content.IsSuccessStatusCode)
+                            Image picture = await DownloadImage(urlimg);
+                            if (picture != null)
                             {
-                                item.ImgContent = Image.FromStream(await content.Content.ReadAsStreamAsync());
+                                item.ImgContent = picture;
                                 item.ImgText = Resources.download;
                             }
                             break;
@@ -118,13 +128,8 @@
                     if (!string.IsNullOrEmpty(item.AvatarMember))
                     {
                         string file = CusHttpClient.InstanceCustomer.BaseSeverUrl + item.AvatarMember;
-                        string fileName = System.IO.Path.GetFileName(file);
-                        var httpClient = new HttpClient();
-                        var res = await httpClient.GetAsync(file);
-                        if (res.IsSuccessStatusCode)
-                        {
-                            item.Logo = Image.FromStream(await res.Content.ReadAsStreamAsync());
-                        }
+                        // An avatar that cannot be loaded is shown like a missing one.
+                        item.Logo = await DownloadImage(file) ?? Resources.avatar;
                     }
                     else
                     {
@@ -138,6 +143,38 @@
             return data.Dto;
         }
 
+        /// <summary>
+        /// Downloads one picture. Returns null when the server answers with a non-success status or
+        /// when the download fails in one of the ways listed in IsPictureFailure.
+        /// </summary>
+        private static async Task<Image> DownloadImage(string url)
+        {
+            try
+            {
+                var httpClient = new HttpClient();
+                var res = await httpClient.GetAsync(url);
+                if (!res.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                // The image needs its stream for as long as it lives, so neither the stream nor
+                // the response is disposed here.
+                return Image.FromStream(await res.Content.ReadAsStreamAsync());
+            }
+            catch (Exception ex) when (IsPictureFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsPictureFailure(Exception ex)
+        {
+            return ex is HttpRequestException   // connection failed or was dropped
+                || ex is TaskCanceledException  // request timed out
+                || ex is UriFormatException     // stored path does not give a valid address
+                || ex is ArgumentException;     // the data is not a picture
+        }
+
         public static async Task<bool> SaveMessage(MessageDto mess)
         {
             ResultMessage<bool> response = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>("chat/savemessage", mess);
